Tapping a row in the outdoor unit list closes the hosting activity with Result.Ok, and that is all it can do. Neither the screen that shows the list nor the activity waiting for the result learns which unit was tapped. A screen that wants to react to a tap without closing has no way to do so. The list should report the tapped position to its host, return that position with the activity result, and offer a switch to keep the activity open. By default a tap should still close the activity with Result.Ok.

Today every cell that `OutdoorAdapter.GetView` creates gets one `Clicked` handler, and that handler does two fixed things: `_activity.SetResult (Result.Ok)` and `_activity.Finish ()`. The `unit` argument of the handler is ignored, and so is the position the cell shows. `SetResult` is called without an intent. So whoever started the activity gets a bare Result.Ok and cannot tell the first row from the tenth. `TableView` itself exposes no event at all. Its `ItemClick` handler in `Paint` is empty, and the taps go to the cell's own `Clicked` event anyway. A host screen that builds the table with `new TableView (this, Framework)` and only calls `Repaint` on it has nothing to listen to.

The position is already available. `GetView` sets `outdoor.UnitID = position` on every call, including for recycled cells. The adapter also already has `GetSelectedOutdoor` and `SetSelectedOutdoor`, which take exactly such a position. What is missing is a path that carries that number out of the click.

I want three things to come out of one tap. First, an event on the adapter, mirrored on `TableView`, raised with the tapped position. Second, the position put on the result intent as an extra, so an activity waiting in `OnActivityResult` can read it. Third, a `CloseOnSelect` switch that defaults to true, so current behaviour stays unless a host opts out. All three go through one private method on the adapter, `OnOutdoorSelected`. It raises the event first, then returns early if closing is off. Otherwise it builds an `Intent`, puts the position under a public constant key, and calls `SetResult (Result.Ok, data)` followed by `Finish ()`. The event fires before the finish, so a subscriber still runs while the activity is alive.

The tricky part is reading the right position for a recycled cell. The handler is attached only once, when `convertView` is null, and that is deliberate: it keeps a recycled cell from piling up handlers. So the handler cannot capture the `position` parameter of that first `GetView` call. That would freeze the position at whatever row the cell first showed. I create the cell into its own local, `cell`, and let the lambda read `cell.UnitID` at click time. Because `UnitID` is rewritten on every `GetView`, the lambda always sees the row the cell shows now. Take a cell created for position 0 and later handed back as `convertView` for position 7. It has `UnitID` 7, and a tap reports 7, not 0. The separate local makes it obvious that the closure holds the cell itself, not the `outdoor` variable that the else branch also assigns.

I considered the `ItemClick` event that `Paint` already wires up with an empty body. It gives a position for free, but the cells consume taps through their own `Clicked` event. Today's close-on-tap already depends on that event, not on `ItemClick`. Moving the logic there could change which touches count as a selection. Staying on `Clicked` keeps the trigger exactly as it is.

I also considered making the adapter set `Framework.SelectedOutdoorModel` through `SetSelectedOutdoor` on every tap. The cell holds the `Framework` and passes a `unit` to its handler, so it probably manages the selected model itself already. Doing it again here could overwrite or duplicate that. Reporting the position and leaving the model alone changes nothing the cell may already do.

On `TableView`, `CloseOnSelect` forwards to the adapter's property. `outdoorAdapter` is created in `Paint`, which the constructor calls, so the field is set before any caller can touch the property. The table's `OutdoorSelected` event is relayed from the adapter's event through one subscription made in `Paint`. Both relays copy the delegate to a local before the null check, so having no subscribers is harmless. `System` has to be imported for `Action<int>`. `Intent` comes from `Android.Content`, which the file already uses.

Here are concrete values. With no subscriber and the default setting, a tap on row 2 today calls `SetResult (Result.Ok)` with no data and finishes. After the change it raises `OutdoorSelected (2)` with nobody listening, then calls `SetResult (Result.Ok, data)`. `data` carries the extra under `SelectedPositionExtra` with value 2, and the activity finishes. The result code is unchanged. The only difference the waiting activity sees is that its data intent is no longer null and holds the position. With `CloseOnSelect` false and a handler on the table, the same tap calls the handler with 2 and the activity stays open.

One edge case is a stale position after the list shrinks. `Repaint` calls `NotifyDataSetInvalidated`, which makes the list ask for `Count` and `GetView` again, so visible cells get a fresh `UnitID`. A subscriber that looks the unit up with `GetSelectedOutdoor` still has to respect its comment: the position must lie within 0 to Count - 1. I leave that contract as it is.

Callers keep compiling and behaving as before. The `TableView` constructor, `Repaint` and `Framework` are untouched. The default of true reproduces today's close-with-Ok, now with the position added on the result intent. The header comment and the comment on the click handler both say a tap closes the activity with Result.Ok. I rewrite them to describe the event, the switch and the returned position.

A test should pin down the following. A tap on a recycled cell reports the cell's current `UnitID`, not the position it was created for. With the default setting the activity finishes with Result.Ok and an intent whose extra equals the tapped position. With `CloseOnSelect` false the event still fires and the activity does not finish. Setting the flag on `TableView` actually reaches the adapter.

@@ -1,8 +1,10 @@
 /*
  * A ListView that lists Framework.OutdoorUnits through OutdoorAdapter, with one OutdoorUnitCell
- * per entry. Tapping a cell closes the hosting activity with Result.Ok. Repaint makes the list
- * rebuild its rows from the current unit count.
+ * per entry. Tapping a cell raises OutdoorSelected with the tapped position and, unless
+ * CloseOnSelect is turned off, closes the hosting activity with Result.Ok and the position in
+ * the result intent. Repaint makes the list rebuild its rows from the current unit count.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,15 @@
 	public class TableView : ListView
 	{
 		OutdoorAdapter outdoorAdapter;
+
+		// Raised with the position of the tapped row, before the activity is closed.
+		public event Action<int> OutdoorSelected;
+
+		// When true (the default) tapping a row closes the hosting activity with Result.Ok.
+		public bool CloseOnSelect {
+			get { return outdoorAdapter.CloseOnSelect; }
+			set { outdoorAdapter.CloseOnSelect = value; }
+		}
 		public Framework Framework { get; set; }
 
 		public TableView (Context context, Framework framework) : base (context)
@@ -44,6 +55,11 @@
 			// The context is cast to Activity, so this view must be created by an activity.
 			outdoorAdapter = new OutdoorAdapter ((Activity)Context, Framework);
 			Adapter = outdoorAdapter;
+			outdoorAdapter.OutdoorSelected += position => {
+				var handler = OutdoorSelected;
+				if (handler != null)
+					handler (position);
+			};
 			ItemClick += (sender, e) => {
 				//do nothing
 			};
@@ -58,13 +74,38 @@
 
 	public class OutdoorAdapter : BaseAdapter
 	{
+		// Key of the int extra that carries the tapped position in the result intent.
+		public const string SelectedPositionExtra = "SelectedOutdoorPosition";
+
 		private readonly Android.App.Activity _activity;
 		public Framework Framework { get; set; }
+
+		// Raised with the position of the tapped row, before the activity is closed.
+		public event Action<int> OutdoorSelected;
+
+		// When true (the default) tapping a row closes the hosting activity with Result.Ok.
+		public bool CloseOnSelect { get; set; }
 
 		public OutdoorAdapter (Android.App.Activity activity, Framework framework)
 		{
 			_activity = activity;
 			Framework = framework;
+			CloseOnSelect = true;
+		}
+
+		private void OnOutdoorSelected (int position)
+		{
+			var handler = OutdoorSelected;
+			if (handler != null)
+				handler (position);
+			if (!CloseOnSelect)
+				return;
+			// The tapped position travels back with the result, so the caller can tell
+			// which unit was chosen.
+			var data = new Intent ();
+			data.PutExtra (SelectedPositionExtra, position);
+			_activity.SetResult (Result.Ok, data);
+			_activity.Finish ();
 		}
 
 		public override int Count
@@ -100,14 +141,13 @@
 		{
 			OutdoorUnitCell outdoor;
 			if (convertView == null) {
-				outdoor = new OutdoorUnitCell (_activity, Framework);
+				var cell = new OutdoorUnitCell (_activity, Framework);
 				// The handler is attached only when a new cell is created, so a recycled cell
-				// never gets a second handler. When it fires, it sets Result.Ok and finishes the
-				// activity.
-				outdoor.Clicked += unit => {
-					_activity.SetResult (Result.Ok);
-					_activity.Finish ();
-				};
+				// never gets a second handler. It reads the cell's UnitID when it fires, so it
+				// reports the row the cell shows now, then raises OutdoorSelected and, if
+				// CloseOnSelect is set, finishes the activity with Result.Ok.
+				cell.Clicked += unit => OnOutdoorSelected (cell.UnitID);
+				outdoor = cell;
 			} else {
 				outdoor = (OutdoorUnitCell)convertView;
 			}
